Installations that supply their own task validator cannot report a field error of their own: the collected errors are closed to derived classes, so an extra house rule, such as a mandatory group, has no way into the list the client gets. Derived validators should be able to check a create or edit request further and have their findings returned beside the standard ones. Standard validation results must stay as they are.

TaskEditValidator is evidently meant to be specialised. ValidateEditAsync is virtual, and both task API controllers obtain their validator from a protected virtual CreateValidator, so a replacement can be plugged in. The specialisation stops short at the errors, though. GetErrors is not virtual and builds its list solely from dict, which is private. A derived class can override the validation, run its own check and find a problem, but it has nowhere to put the result.

The need has two halves: a moment at which extra rules run, and a way to record what they find. For the moment I add ValidateCustomRulesAsync, a virtual method that does nothing by default and is awaited after the run-time limit switch, as the last step of the shared request checks. For the recording I add AddFieldError, plus HasFieldError so that a rule can skip a field that has already failed. Making dict protected would be shorter, but then any subclass could clear or overwrite standard messages. Relying only on overrides of the public validation methods would make each subclass repeat its rule for edit and probably again for create. The hook returns a Task because a rule may well need to look something up.

Take a derived rule that demands a group, and a request whose Group is null but is otherwise fine. Under the present lines nothing the subclass does reaches dict, so GetErrors returns an empty list. With the hook, the rule calls AddFieldError with "group" and "Required here", and GetErrors returns one FieldError carrying that key and message, with FieldErrorType.Editing like all the others. With the plain TaskEditValidator the hook returns Task.CompletedTask, and the same request still gives an empty list.

When AddFieldError is called for a field that already has a message, the first message wins. If the standard checks have already stored a message under "runTimeLimit.value" and a derived rule adds another for that key, the standard message stays; a plain indexer assignment would replace it. That keeps the standard results stable whatever a subclass does. An unknown limit type still throws NotSupportedException before the hook is reached, so custom rules never see such a request. An exception thrown inside a custom rule propagates through the await and is not turned into a field error, which I think is right, since it signals a fault and not bad input.

The comment on dict should say how derived classes contribute, as its warning about two validations running at once applies to their errors too. Tests should use a small subclass and pin down that its error appears in GetErrors for both create and edit, that an existing message for the same key survives, that HasFieldError sees a standard error from within the hook, and that a second validation on one instance does not carry over the custom error from the first.

@@ -31,7 +31,8 @@
         private readonly ISpaceTasksService _spaceTasksService;
         /// <summary>
         /// Maps field paths to messages and is shared by all validation methods. Running two
-        /// validations at once on one instance would mix their errors.
+        /// validations at once on one instance would mix their errors. Derived validators add to it
+        /// through AddFieldError.
         /// </summary>
         private Dictionary<string, string> dict = new Dictionary<string, string>();
         
@@ -62,6 +63,32 @@
             errors.AddRange(dict.Select(x => new FieldError(x.Key, x.Value, FieldErrorType.Editing)));
             return errors.AsReadOnly();
         }
+
+        /// <summary>
+        /// Extension point for derived validators, run for both create and edit requests after the
+        /// standard request checks. Problems are reported through AddFieldError. The base
+        /// implementation checks nothing.
+        /// </summary>
+        protected virtual Task ValidateCustomRulesAsync(TaskUpdateRequestDto request)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Records an error for a field path. A message already recorded for that field is kept.
+        /// </summary>
+        protected void AddFieldError(string field, string message)
+        {
+            if (!this.dict.ContainsKey(field))
+            {
+                this.dict[field] = message;
+            }
+        }
+
+        /// <summary>
+        /// True when the current validation has already recorded an error for the field path.
+        /// </summary>
+        protected bool HasFieldError(string field) => this.dict.ContainsKey(field);
 
         public virtual async Task<TaskEditValidator> ValidateEditAsync(
             IServerSpace space
@@ -242,6 +269,9 @@
                     throw new NotSupportedException();
                 }
             }
+
+            // Runs last, so that derived rules can see which fields have already failed.
+            await ValidateCustomRulesAsync(request);
         }
     }
 }
